The upgrades panel can only be closed with its own close button. Tapping anywhere else leaves it open, and those taps fall through to whatever lies behind it. The panel should behave like a modal: the area around it should be dimmed, and a tap outside the panel should close it, just as the close button does.

Today the upgrades panel is a plain object under the canvas. Two listeners control it: the open button shows it when the state machine is in `GameplayState`, and `closeUpgradesButton` hides it. Nothing sits between the panel and the rest of the screen. A tap outside the panel therefore lands on whatever is underneath, and the panel stays up until the player finds the close button. For a popup-style panel this is the missing piece. The open button stays reachable behind it, which does no harm. The park underneath still takes taps while the player is shopping, and that does.

I will add a full-screen object with an `Image` and a `Button`, created as a sibling just before the panel. Being created first puts it behind the panel in draw and raycast order, but in front of the background and the upgrades button. Its `RectTransform` is stretched to the parent: anchors from zero to one, offsets zero. The image gets a half-transparent black so the screen behind is visibly dimmed. Tapping it closes the panel. Objects added to the canvas later, such as the value indicators, the achievement popup and the tutorial, still draw on top of it, which is what they need. The screens copied under the canvas afterwards probably do too.

The blocker has to appear and disappear together with the panel in every path, so I fold both into one local `Show(bool)` function. The open button, the close button, the blocker's own button and the initial hide at the end of the method all call it. I could instead add a second `SetActive` call to each lambda, but that repeats the pairing in four places and makes it easy for one path to forget the blocker. I could also parent the blocker under the panel, but then it would cover the panel's own items unless it were reordered, and it would have to be stretched past the panel's rect. A sibling shown and hidden with the panel is simpler. I also update the method's doc comment, which currently does not mention the blocker.

The open button keeps its existing guard. Clicking it while the loading screen is current evaluates `IsCurrentStateA<GameplayState>()` to false, so `Show(false)` leaves both the panel and the blocker hidden, exactly as the panel alone was hidden before. The panel items still wake the first time the panel opens, because the panel object itself is toggled the same way. A test should check that both objects start inactive and that opening in gameplay activates both. It should also check that clicking either the close button or the blocker deactivates both, and that opening outside gameplay activates neither.

For example, suppose the player opens the panel in gameplay and then taps the dimmed area to its left. Today the panel stays active and the tap reaches the park. With the blocker, the tap hits `UpgradesBlocker`, `Show(false)` runs, and the panel and blocker are both inactive afterwards. Tapping `closeUpgradesButton` gives the same result as before, with the blocker also hidden.

@@ -73,16 +73,32 @@
         /// <summary>
         /// The upgrades panel, opened from its button: the tap upgrade, the time wraps and the
         /// soft-reset reward. Its items wake when it first opens, once the park is running.
+        /// While open, a dimmed blocker behind it swallows taps and closes it when tapped.
         /// </summary>
         private static void BuildUpgrades(Transform parent, Hud hud)
         {
             Button open = Child<Button>(parent, "upgradesButton");
             Text(open.transform, "label", "Upgrades");
+            // Full-screen, made before the panel so it lies behind it and over the rest.
+            GameObject blocker = Go("UpgradesBlocker", parent, typeof(Image));
+            RectTransform area = (RectTransform)blocker.transform;
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+            blocker.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+            Button outside = Add<Button>(blocker);
             GameObject panel = Go("UpgradesPanel", parent);
             Button close = Child<Button>(panel.transform, "closeUpgradesButton");
+            void Show(bool shown)
+            {
+                panel.SetActive(shown);
+                blocker.SetActive(shown);
+            }
             // Any other screen (the loading screen first) covers the button.
-            open.onClick.AddListener(() => panel.SetActive(Manager.Get<StateMachineManager>().IsCurrentStateA<GameplayState>()));
-            close.onClick.AddListener(() => panel.SetActive(false));
+            open.onClick.AddListener(() => Show(Manager.Get<StateMachineManager>().IsCurrentStateA<GameplayState>()));
+            close.onClick.AddListener(() => Show(false));
+            outside.onClick.AddListener(() => Show(false));
 
             hud.tapUpgrade = Upgrade<TapUpgrade>(panel.transform, "TapUpgrade");
             hud.tapUpgrade.generatorId = "TapGenerator";
@@ -102,7 +118,7 @@
             Text(reward.transform, "description", "Get your soft-reset elite coins without resetting");
             hard.Add(reward);
             hud.hardUpgrades = hard.ToArray();
-            panel.SetActive(false);
+            Show(false);
         }
 
         /// <summary>
